The AD dispersions editor view pulls the pipe id and the connection type out of the current grid row in two separate handlers. Each handler then passes the pair to the schema redraw, and the grid-row handler also has its own separate branch for clearing the schema when there is no row. The column names and the "pipe" connection-type value are string literals spread across the view. The data binding repeats those same names. I would like the logic that turns a row into a schema redraw kept in one place, with the column names defined once, and with no change to when the schema is drawn or cleared.

Today the pipe schema gets refreshed from two entry points. OnGridCurrentRowChanged checks whether currentRow is null and clears the schema in that case. Otherwise it reads "LinkID" and "ConnectionTypeNo" from the row as strings and calls UpdateSchema(pipeId, connType). OnRelatedTableUpdated returns early when there is no current row index. Otherwise it fetches the row through DataProvider.GetDataRow, reads the same two columns the same way, and in both switch cases calls UpdateSchema with the same pair. UpdateSchema then compares connType against a local constant "1" and either draws the pipe or clears the schema.

So the knowledge of how a grid row maps to a schema is spread over three methods. The callers have to know which two columns feed the redraw. UpdateSchema has to know which value means "pipe". The null-row case is handled outside UpdateSchema, even though it ends in the same ClearSchema call as the non-pipe case. The literals "LinkID" and "ConnectionTypeNo" show up again in BindData, where txbPipe, rdbList and rdbPipe are bound to those columns. If a column were renamed, three or four string literals would have to change together, and missing one would fail silently, because the `as string` casts would not complain.

The simplification I want is for UpdateSchema to take the DataRow itself. Then it reads the connection type, decides whether a pipe is shown, and reads the pipe id only when it needs it. A null row is treated like "no pipe connection": the connection type becomes null, which never equals the pipe value, so the existing else branch clears the schema. With that, OnGridCurrentRowChanged shrinks to a single call followed by the base call. The explicit null branch goes away because UpdateSchema covers it.

I also want to lift the column names and the pipe value to private constants on the class. The constants are private, so nothing outside the view is affected. The one caller elsewhere in the program creates the view through the smart part collection and never touches these members. Using the constants in BindData as well means the binding of txbPipe and the two radio buttons and the schema reading provably refer to the same columns. The column names sit next to the _presenter field, so they are easy to find.

In OnRelatedTableUpdated, the node case no longer needs the pipe id at all, since it just redraws from the row. The link case still needs the pipe id to test muids.Contains. I considered reading the pipe id only inside the "msm_Link" case. But the present code reads it before the switch for every related table, so a problem reading the column would surface whatever table changed. I would rather keep that read where it is and keep the behaviour identical. The connection type read before the switch can go, because UpdateSchema now reads it. The comment above the reads has to change with it. It currently claims both values are read so both cases use them, and after the change that would be false. The new comment says the pipe id is read up front for the link test.

Another option the code suggests is to leave UpdateSchema's string-pair signature alone and add a small helper that extracts the pair from a row. That keeps the two callers each doing two steps, extract and then update, and it leaves the null-row clear outside the helper. Passing the row is simpler and gives one place for the whole decision, so I prefer it. UpdateSchema is private, so changing its signature touches nothing beyond the three call sites in this class.

The order of column reads changes slightly. OnGridCurrentRowChanged used to read LinkID and then ConnectionTypeNo unconditionally. Now the connection type is read first, and LinkID only for pipe rows. Both columns belong to the table the grid is bound to, and BindData binds controls to them, so these reads probably never fail. The result is the same either way: the values are only used to decide and to look up the pipe. The schema calls themselves stay the same. GetPipeSchemaInfo still gets _presenter.DataTables and the pipe id, and UpdatePipeSchema still receives the same five out values.

Take a row with LinkID "P12" and ConnectionTypeNo "1". Under the present lines, OnGridCurrentRowChanged reads "P12" and "1", UpdateSchema sees "1" equal to "1", and it draws the pipe schema for "P12". Under the new lines, UpdateSchema reads "1" from the row, matches the constant, then reads "P12" and draws the same schema. Now take a row with ConnectionTypeNo "2", meaning a list. The old path reads both values and clears, and the new path reads "2" and clears without looking at LinkID. With a null current row, the old code took the explicit null branch and cleared, and the new code gets a null connection type and clears through the else branch. All three cases end in the same calls as before.

For OnRelatedTableUpdated, suppose relatedTable is "msm_Link", the current row has LinkID "P12" and type "1", and muids holds "P7" and "P12". Before, pipeId "P12" is contained, so the schema for "P12" is drawn. After, the same pipeId is read before the switch, the Contains test passes, and UpdateSchema(dataRow) draws "P12". If muids holds only "P7", neither version redraws. For "msm_Node", both versions redraw from the current row regardless of muids. The comment about a null pipeId never being contained still holds, because that test is unchanged.

The other literals stay as they are on purpose. The table names in BindData and InitControls, and the related-table names in the switch, are not row-to-schema knowledge. Folding them into this change would widen it without helping the single purpose. The Presenter field comment says UpdateSchema reads the presenter's DataTables, and that is still true.

A test for this should pin down the three outcomes of UpdateSchema through OnGridCurrentRowChanged: a pipe row draws, a list row clears, and a null row clears. It should also check that a change to "msm_Link" redraws only when the current pipe id is among the muids, while a change to "msm_Node" always redraws. A test that binds the view and checks that txbPipe and both radio buttons carry the "LinkID" and "ConnectionTypeNo" fields would confirm that the constants still produce the same binding.

@@ -24,6 +24,15 @@
         /// </summary>
         private ADDispersionsEditorViewPresenter _presenter;
 
+        /// <summary>Column holding the pipe a local dispersion applies to.</summary>
+        private const string LinkIdField = "LinkID";
+
+        /// <summary>Column holding the connection type of a local dispersion.</summary>
+        private const string ConnectionTypeField = "ConnectionTypeNo";
+
+        /// <summary>Connection type value for a single pipe; only then is a pipe schema drawn.</summary>
+        private const string ConnTypePipe = "1";
+
         /// <summary>Sets the presenter.</summary>
         [CreateNew]
         public ADDispersionsEditorViewPresenter Presenter
@@ -86,24 +95,23 @@
                 return;
             }
 
-            // These are read before the switch so both cases use the current row's pipe and
-            // connection type.
+            // The pipe is read before the switch so the link case can match it against the
+            // changed rows.
             DataRow dataRow = DataProvider.GetDataRow(EditorDbGrid.CurrentRowIndex);
-            string pipeId = dataRow["LinkID"] as string;
-            string connType = dataRow["ConnectionTypeNo"] as string;
+            string pipeId = dataRow[LinkIdField] as string;
 
             switch (relatedTable)
             {
                 case "msm_Node":
                     // Any node change redraws the current pipe.
-                    UpdateSchema(pipeId, connType);
+                    UpdateSchema(dataRow);
                     break;
                 case "msm_Link":
                     // A link change redraws only when it touches the current pipe. A null pipeId
                     // is never contained, so nothing is redrawn then.
                     if (muids.Contains(pipeId))
                     {
-                        UpdateSchema(pipeId, connType);
+                        UpdateSchema(dataRow);
                     }
                     break;
             }
@@ -117,25 +125,23 @@
 
         protected override void OnGridCurrentRowChanged(DataRow currentRow)
         {
-            if (currentRow == null)
-            {
-                networkElementSchema.ClearSchema();
-            }
-            else
-            {
-                string pipeId = currentRow["LinkID"] as string;
-                string connType = currentRow["ConnectionTypeNo"] as string;
-                UpdateSchema(pipeId, connType);
-            }
+            // A missing row clears the schema.
+            UpdateSchema(currentRow);
             base.OnGridCurrentRowChanged(currentRow);
         }
 
-        private void UpdateSchema(string pipeId, string connType)
-        {
-            // A pipe schema is drawn only for connection type "1". Any other type clears it.
-            const string connTypePipe = "1";
-            if (connType == connTypePipe)
-            {
+        /// <summary>
+        /// Redraws the pipe schema for the given row, or clears it when there is no row or the
+        /// row's connection type is not a pipe.
+        /// </summary>
+        private void UpdateSchema(DataRow row)
+        {
+            // Without a row there is nothing to draw. A pipe schema is drawn only for connection
+            // type "1"; any other type clears it.
+            string connType = row != null ? row[ConnectionTypeField] as string : null;
+            if (connType == ConnTypePipe)
+            {
+                string pipeId = row[LinkIdField] as string;
                 double? pipeLength, upStreamCsBottomLevel, downStreamCsBottomLevel, pipeDiameterOrHeigth;
                 double? pipeCrossSectionType;
                 NetworkElementSchema.GetPipeSchemaInfo(_presenter.DataTables, pipeId, out pipeCrossSectionType, out pipeLength, out upStreamCsBottomLevel,
@@ -182,9 +188,9 @@
             txbExponentL.BindTableField = "Exponent";
             txbDispersionFactorL.BindTableField = "DispFactor";
             txbConnTypeList.BindTableField = "LinkListFile";
-            rdbList.BindTableField = "ConnectionTypeNo";
-            rdbPipe.BindTableField = "ConnectionTypeNo";
-            txbPipe.BindTableField = "LinkID";
+            rdbList.BindTableField = ConnectionTypeField;
+            rdbPipe.BindTableField = ConnectionTypeField;
+            txbPipe.BindTableField = LinkIdField;
             // The browse and pick buttons are cleared so they carry no table field.
             btnConnTypeListBrowser.BindTableField = null;
             btnPipeBrowser.BindTableField = null;
